The Idaho capital gains deduction leaves its outcome only in numbered form fields. Code that runs it has to know those field numbers and repeat the comparison to learn why a deduction came out as it did. A deduction of zero may mean there was no net gain, or that the limit wiped out the whole 60% figure.

After a run, the calling code should be able to ask the calculation directly for the net gain, the deduction allowed, how much the limit took away, and whether the result was copied to mFID39_0160. The form figures themselves must stay as they are.

Today the calculation writes the gains left after the subtraction to mFIDCG_0350, takes 60% of that into mFIDCG_0355, reads the limiting amount from mFIDCG_0360, and stores the smaller of the two in mFIDCG_0365. Everything it learns on the way sits in local variables that disappear when docalc returns. What survives is a set of numbered fields, plus mFID39_0160 when rbFID39R is set. Nothing records how far the limit cut the figure, or whether the copy took place.

Two inputs show why that matters. With 5,000 in mFIDCG_0350 and a limit of 0, the 60% figure is 3,000 and the deduction is 0. With 0 in mFIDCG_0350 and a limit of 2,000, the 60% figure is 0 and the deduction is again 0. The first filer loses 3,000 to the limit and the second has nothing to deduct, yet the deduction alone reads the same. With the new results, the first case reports a net gain of 5,000 and 3,000 cut, while the second reports zero for both.

I want the calculation object to carry its own outcome as read-only properties. Storing the cut amount in another mFIDCG_ field looks consistent at first, but those numbers probably correspond to places on a form, and I have no basis for picking a free one. A new field could also end up in saved returns. Properties with private setters keep the addition in memory and let only this class write them. Changing what docalc returns is no option either, because it is a void override.

The values come straight from the locals the calculation already has. The net gain is the mFIDCG_0350 result, the allowed deduction is the mFIDCG_0365 result, and the cut is the 60% figure less the deduction. For 5,000 and a limit of 2,000 that gives a 60% figure of 3,000, a deduction of 2,000 and a cut of 1,000. Since the deduction is the minimum of two numbers, the cut cannot fall below zero. The yes-or-no answer about the limit can therefore be derived from the cut being above zero, which avoids a second stored value that could drift from the first.

The edges follow from that. When the 60% figure equals the limit, nothing is cut and the limit does not count as having decided the result. A negative 60% figure against a limit of 2,000 also reports no cut, because the minimum picks the negative figure. A negative limit makes the cut larger than the 60% figure itself. I leave those deduction amounts alone, since changing them would be a different decision about the form. The net gain may be negative too, and its comment should say so.

For the copy, I read rbFID39R once, keep the answer, and branch on it, so the reported value and the actual behaviour cannot disagree. Each property is assigned on every run without a condition, so an instance that runs twice does not keep an answer from the first run. Before any run they hold zero and false. IdahoNonresidentSchedule starts this calculation with CallSub and a freshly constructed instance; that keeps compiling because the constructor is untouched. To use the results it would hold on to the instance first. That CallSub runs docalc before returning is probable, but should be checked before anyone relies on it there.

Tests should pin the two zero-deduction cases, the 3,000 against 2,000 case, and equality at the limit. They should also cover rbFID39R on and off, checking the reported copy against mFID39_0160, and a second run on one instance with different inputs. The stored values in mFIDCG_0350, mFIDCG_0355 and mFIDCG_0365 should match what the present code writes.

@@ -3,6 +3,8 @@
  * getLongTotal sums the eight stored results. The total is combined with four further gains, one
  * amount is subtracted, and 60% of the remainder is taken. That 60% figure is then limited by
  * another input amount. The result is copied into mFID39_0160 only while rbFID39R is set.
+ * After a run, the calling code can read from the object the net gain, the deduction, the part of
+ * the 60% figure that the limit took away, and whether the result was copied.
  */
 using Dalraren.@base;
 
@@ -17,6 +19,31 @@
 
     public class IdahoCapitalGainsDeduction : TaxCalculation
     {
+        // The properties below hold the outcome of the last docalc run. They are zero or false
+        // until docalc has run, and every run writes them again.
+
+        // The gains left after the subtraction, before the 60% is taken. A net loss is negative.
+        public long NetGain { get; private set; }
+
+        // The deduction: the smaller of the 60% figure and the limiting amount.
+        public long AllowedDeduction { get; private set; }
+
+        // The part of the 60% figure that the limit took away; for example, 3,000 against a limit
+        // of 2,000 gives 1,000. Zero when the 60% figure is within the limit.
+        public long AmountCutByLimit { get; private set; }
+
+        // True when the deduction was copied into mFID39_0160.
+        public bool WasCopied { get; private set; }
+
+        // True when the limit, and not the 60% figure, decided the deduction.
+        public bool IsCutByLimit
+        {
+            get
+            {
+                return this.AmountCutByLimit > 0L;
+            }
+        }
+
         public override void docalc()
         {
             this.setString("ssnFIDCG_0055", this.getString("ssnF1040_0030"));
@@ -45,6 +72,8 @@
             long totalGains = this.setLong("mFIDCG_0340", Line945 + Line946 + Line947 + Line948 + Line949);
             var Line950 = this.getLong("mFIDCG_0345");
             var Line951 = this.setLong("mFIDCG_0350", totalGains - Line950);
+            // Kept so that a zero deduction can be told apart from a gain lost to the limit.
+            this.NetGain = Line951;
             // For example, 5,000 × 0.6 gives 3,000. The multiplier is a float literal, and the
             // result is written with nsetLong.
             var Line952 = this.nsetLong("mFIDCG_0355", Line951 * 0.6f);
@@ -52,8 +81,12 @@
             // The deduction is the smaller of the 60% figure and the limiting amount; for example,
             // 3,000 against 2,000 gives 2,000.
             var Line954 = this.setLong("mFIDCG_0365", Math.Min(Line952, Line953));
+            this.AllowedDeduction = Line954;
+            // The deduction is never above the 60% figure, so this is zero or more.
+            this.AmountCutByLimit = Line952 - Line954;
             // When rbFID39R is false, mFID39_0160 is left as it was.
-            if (this.B("rbFID39R"))
+            this.WasCopied = this.B("rbFID39R");
+            if (this.WasCopied)
             {
                 this.setLong("mFID39_0160", Line954);
             }
